Leaving the children's song state while its home-page resources are still downloading does not end that visit. When the download finishes later, the mode page opens anyway, over whatever state is then active or over a course's opening page. The state also keeps reporting that it is waiting for loading, and an old download can end the wait of a newer visit. A finished download should only affect the visit that started it. Once that visit ends or a new one begins, its result should be ignored and its wait should be over. Normal visits should behave as they do today.

The state has two ways in. With a ChildrenSongStateParam the course has already loaded everything and nothing is fetched. Without one, CheckView sets IsWaitingLoading, builds a SimpleLoader, points its OnLoaded at OnStateAssetLoaded and queues the song config and the UI bundle. When both are in, the state creates or reuses its UI agent and opens the mode page. That is fine as long as the user is still there when the download completes.

The trouble is that nothing ties the download to the visit that asked for it. The loader lives only in a local inside CheckView, so once that method returns the state has no handle on it. DeinitState clears mStateParam and marks the agent for closing, but it does nothing about a load in flight. The callback points straight at a method of the state, and that method has no way of telling whether the visit is still going on.

The state object probably outlives a single visit. ApplicationStateMachine constructs it with a plain parameterless constructor, and the agent is deliberately kept for reuse, so I read it as one long-lived instance entered many times. That makes a leftover callback matter: it does not land on a forgotten object, it lands on the same instance that a later visit is using.

Take a concrete case. The user enters from the home page, so param is null, and IsWaitingLoading becomes true. They leave before the bundle arrives. DeinitState runs, and IsWaitingLoading is still true, because the only place that clears it is the load callback. The bundle then arrives, the flag drops to false and the mode page opens, although the state has already been left. If an agent existed from an earlier visit, DeinitState has just marked it for closing and the late callback opens it again.

With the new code the same sequence ends differently. On leaving, AbandonHomePageLoad marks the load as abandoned, forgets it and sets IsWaitingLoading to false. When the bundle arrives, OnAssetLoaded in HomePageLoad sees mIsAbandoned as true and returns before it reaches the state. No page opens, and the flag is not touched a second time.

The second case involves two visits. The user enters from home, leaves, and enters from home again while the first download is still running. Today the second visit sets the flag to true, and then the first loader's callback sets it to false and opens the page, even though the second loader has not reported. After the change the first load is already abandoned, so its completion does nothing, and the flag stays true until the second load calls back. The mixed case follows the same rule: a course entry after an interrupted home visit no longer inherits a true IsWaitingLoading, and the mode page no longer turns up on top of the opening page.

The simplest alternative is a single flag on the state saying whether it is active, checked in the callback. That covers leaving and staying away, but not leaving and coming back: by the time the first callback arrives the flag is true again because of the second visit, and the old result is taken for the new one. The question is not whether the state is active but whether this particular load belongs to the present visit, so the answer has to be stored per load.

Another option is to keep the current SimpleLoader in a field and compare it with the loader passed to the callback. That would probably work, but it rests on the loader handing back the very instance that was started. A small private class, HomePageLoad, that owns the loader setup and carries its own abandoned mark needs no such assumption, since the callback is bound to the object holding the mark. It also puts the two resource requests and the decision about their result in one place.

I also consider letting a returning visit join a download that is still running, which would save a second request. The risk is a load that never calls back. Today a fresh entry starts a fresh loader, and that is the only way to recover from such a load; with joining, every later visit would wait on the dead one. I keep one new load per home entry, as now, and accept that a quick return asks for the same files twice.

I do not try to stop the abandoned loader. Nothing here shows a cancel operation on SimpleLoader, and clearing OnLoaded from outside would only be safe if the loader tolerates an empty callback, which I would have to check. Letting it run to its end keeps IsAutoRelease in charge of its cleanup, exactly as for a load that is wanted. The cost is a finished download nobody uses, which is already the case today.

The load is abandoned in two places. DeinitState is the obvious one. InitState does it as well, right after the base call, so that an entry not preceded by a DeinitState still replaces the earlier one instead of running alongside it. AbandonHomePageLoad returns at once when there is no load, so a course entry on a fresh instance leaves IsWaitingLoading alone. The order inside CheckView matters too: the flag is raised and mHomePageLoad is assigned before Start runs, so a loader that calls back immediately, from cached files for example, still finds the state consistent.

I leave mHomePageLoad set after a successful load and clear it only when the visit ends. The object is tiny, and keeping it means that even a repeated callback from the same loader is dropped once the user has gone. Abandoning a load that has already completed merely writes false to a flag the callback had already cleared.

What others can notice is that IsWaitingLoading now goes to false at the moment an unfinished home visit is left or replaced, rather than when its download happens to complete. Whatever polls the property during a transition should probably welcome that, because waiting on a state that has been left serves no purpose, but I want to check the transition code for any reliance on the old timing. The type, its constructor, the property and the public methods keep their signatures, and the bundle paths and loader arguments are the same.

Tests need a way to hold back the loader's completion. They should pin down that an uninterrupted home visit waits until the callback and then opens the page; that leaving early drops the wait and the late callback opens nothing; that after leaving and returning, the first callback leaves the wait in place and the second one ends it; and that a course entry following an interrupted home visit reports no wait and never gets the mode page. The last two are the cases a plain active flag would be most likely to get wrong, so they are the most valuable to keep.

@@ -4,7 +4,9 @@
  * for the song config and UI bundle. When loading finishes, it creates or reuses a UI agent and
  * opens the mode page. With the param, nothing is loaded, and ShowStateContent emits
  * ShowOpeningPage with the experience flag of the flow that changed the state. DeinitState clears
- * the param and marks the agent for closing.
+ * the param and marks the agent for closing. Each load belongs to the entry that started it: when
+ * that entry ends or a new one begins, the load is abandoned, the waiting mark is cleared and the
+ * late result is ignored.
  */
 using Jalnera.Applications.Interfaces;
 using Jalnera.Applications.UI;
@@ -30,6 +32,11 @@
         /// 课程流程转入时的参数
         /// </summary>
         private ChildrenSongStateParam mStateParam;
+
+        /// <summary>
+        /// 本次首页进入所发起的加载，进入结束时作废
+        /// </summary>
+        private HomePageLoad mHomePageLoad;
         #endregion
 
         #region 初始化与反初始化
@@ -47,6 +54,9 @@
         public override void InitState(IStateParam param = null)
         {
             base.InitState(param);
+            // A new entry replaces the previous one, so a load still running for that one must
+            // neither open the mode page nor keep this entry waiting.
+            AbandonHomePageLoad();
             // A null param, or a param of any other type, gives null here and selects the
             // home-page path.
             mStateParam = param as ChildrenSongStateParam;
@@ -62,6 +72,8 @@
         public override void DeinitState()
         {
             base.DeinitState();
+            // Leaving before the download ends: the mode page must not open afterwards.
+            AbandonHomePageLoad();
             mStateParam = null;
             if (mUIAgent != null)
             {
@@ -79,18 +91,25 @@
         /// </summary>
         private void CheckView()
         {
-            // IsWaitingLoading stays true for the whole download and is cleared only in
-            // OnStateAssetLoaded.
+            // IsWaitingLoading stays true until OnStateAssetLoaded or AbandonHomePageLoad clears
+            // it. Both it and the field are set before Start, which may call back at once.
             IsWaitingLoading = true;
-            SimpleLoader loader = new SimpleLoader();
-            loader.IsAutoRelease = true;
-            // The loader is held only in this local, so its OnLoaded callback is the only way back
-            // into this state.
-            loader.OnLoaded = OnStateAssetLoaded;
-            // The same bundle path supplies both the file to load and, through
-            // SplitToResVersionName, its version name.
-            loader.AddConfigUpdate("en_child_song_config/en_child_song_config.ab", Consts.SplitToResVersionName("en_child_song_config/en_child_song_config.ab", false), false, true);
-            loader.AddABUpdate(Consts.AB_CHILDREN_SONG, Consts.TailWithDotAB(Consts.KEY_AB_UI_CHILDREN_SONG), true, true);
+            mHomePageLoad = new HomePageLoad(this);
+            mHomePageLoad.Start();
+        }
+
+        /// <summary>
+        /// 作废本次首页进入的加载：不再等待它，它的结果也不再打开儿歌模式页
+        /// </summary>
+        private void AbandonHomePageLoad()
+        {
+            if (mHomePageLoad == null)
+            {
+                return;
+            }
+            mHomePageLoad.Abandon();
+            mHomePageLoad = null;
+            IsWaitingLoading = false;
         }
 
         /// <summary>
@@ -152,5 +171,62 @@
         /// </summary>
         public bool IsWaitingLoading { get; set; }
         #endregion
+
+        #region 首页进入的加载
+        /// <summary>
+        /// 一次首页进入所发起的加载：只有在该次进入仍有效时，才把结果交给状态
+        /// </summary>
+        private class HomePageLoad
+        {
+            /// <summary>
+            /// 发起加载的状态
+            /// </summary>
+            private readonly ApplicationChildrenSongState mState;
+
+            /// <summary>
+            /// 发起加载的那次进入是否已经结束
+            /// </summary>
+            private bool mIsAbandoned;
+
+            public HomePageLoad(ApplicationChildrenSongState state)
+            {
+                mState = state;
+            }
+
+            /// <summary>
+            /// 开始加载儿歌配置与儿歌界面
+            /// </summary>
+            public void Start()
+            {
+                SimpleLoader loader = new SimpleLoader();
+                loader.IsAutoRelease = true;
+                loader.OnLoaded = OnAssetLoaded;
+                // The same bundle path supplies both the file to load and, through
+                // SplitToResVersionName, its version name.
+                loader.AddConfigUpdate("en_child_song_config/en_child_song_config.ab", Consts.SplitToResVersionName("en_child_song_config/en_child_song_config.ab", false), false, true);
+                loader.AddABUpdate(Consts.AB_CHILDREN_SONG, Consts.TailWithDotAB(Consts.KEY_AB_UI_CHILDREN_SONG), true, true);
+            }
+
+            /// <summary>
+            /// 作废：下载照常结束并自动释放，但结果被忽略
+            /// </summary>
+            public void Abandon()
+            {
+                mIsAbandoned = true;
+            }
+
+            /// <summary>
+            /// 加载器回调
+            /// </summary>
+            private void OnAssetLoaded(SimpleLoader loader)
+            {
+                if (mIsAbandoned)
+                {
+                    return;
+                }
+                mState.OnStateAssetLoaded(loader);
+            }
+        }
+        #endregion
     }
 }
